When a request is built from an existing layer, there is no way to ask for only some of the cells. A caller interested in one region has to overwrite the cell subset afterwards, and that silently discards a subset the layer already had, so cells the layer excluded come back. It should be possible to limit a request to given cells, both while building it from a layer and later on, with the layer's own subset always respected. Callers also need to tell when no cell is left. Calls that name no cells must keep their present results.

FromLayer takes a layer, a parameter and a domain, and nothing in that signature speaks about cells. With a layer present, the comment beside the copy says that every remaining field comes over from the layer's request, so CellSubset arrives as the layer had it. With no layer, the result is a new FieldRequest with only ParameterId set, and CellSubset stays null because the property has no initializer.

A caller who wants one region therefore has to write a with expression on the result and assign CellSubset directly. That is a replacement, not a restriction. If the layer was already limited to some cells, the assignment throws that limit away without a sign. The caller can compute the overlap first, but then every such place has to remember both the null case and the overlap, which is a rule about the request and belongs with it.

Take a layer whose request holds the subset 4, 7, 9 and a region of 9, 12, 4. Today FromLayer returns 4, 7, 9, and assigning the region afterwards gives 9, 12, 4, so cell 12 appears although the layer had left it out. With the new argument the same layer and region give 4, 9: the cells both sides agree on, in the order the layer's subset had them. If the region is just 12, the result is an empty subset.

I put the rule in one instance method, NarrowedTo, and let FromLayer call it on both of its exits. The method can then also serve code that already holds a request, and the two branches cannot drift apart. The alternative of setting CellSubset inside FromLayer's with expression would work for the layer branch only, and would still need the given cells set separately for the branch without a layer. Making the CellSubset initializer itself intersect is worse, because plain assignment would then stop meaning assignment for everyone who sets it today.

The new FromLayer argument is optional and defaults to null, and null returns the very same request from NarrowedTo. The velocity statistics report calls FromLayer with three arguments, and that call still compiles and gets what it gets now. The one thing an optional parameter can upset is code that converts FromLayer to a delegate with three parameters; I think that is unlikely for a factory like this, but a full build will settle it.

The distinction between null and empty needs care. Null means that no subset was set, and the field providers hand CellSubset straight on to the parameter's aggregation call, where null probably stands for all cells. An overlap with nothing in it must not collapse to null, or a region outside the layer's cells would show the whole model. So the narrowed result is an empty array in that case, and the same holds when the caller passes an empty array on purpose. The comment on CellSubset now says this, since until now it only explained when the value is null.

Whether every reader copes with an empty array still has to be checked, above all where cells are averaged and a count of zero could end up as a divisor. Rather than guess for them, I give callers a plain question to ask first: SelectsNoCells is true only for a subset that exists and has length zero. I make it a method and not a property because a record prints its public properties in its text form, and that text should not change for the sake of a helper.

Order and repeats follow from filtering the request's own subset against a set of the wanted cells. The layer's order survives, which matters if values are matched to cells by position, and repeats in the caller's list have no effect there. A cell repeated in the existing subset stays repeated, because narrowing is not the place to repair it. When the request has no subset yet, the caller's list is taken over as it stands, repeats included, but as a copy, so that a caller who reuses its array does not alter the request later. Array.FindAll does the filtering, which needs the System namespace imported.

The comment on the branch without a layer claims that every other field keeps its initializer. That stops being true once cells can be passed, so it has to name the exception. The domain argument is still ignored there, and I leave that alone because it has nothing to do with cells.

Tests should pin the overlap example above with its order, the disjoint region giving an empty array and not null, and a null argument leaving the layer's subset untouched. They should also cover FromLayer without a layer but with cells, which must yield exactly those cells, and changing the caller's array afterwards without effect. SelectsNoCells needs three cases: null is false, one cell is false, empty is true.

@@ -1,5 +1,6 @@
 namespace EVRALIX.EFDC.FieldData;
 
+using System;
 using System.Collections.Generic;
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.Geometry;
@@ -79,7 +80,10 @@
 
     public bool AverageCells { get; init; }
     /// <summary>
-    /// There is no initializer, so this stays null unless a caller sets it.
+    /// The cells the request is limited to. There is no initializer, so this stays null (no
+    /// subset) unless a caller sets it. An empty array is a subset without any cell, which is not
+    /// the same as null; see <see cref="SelectsNoCells"/>. Assigning it replaces the present
+    /// subset, while <see cref="NarrowedTo"/> respects it.
     /// </summary>
     public int[] CellSubset { get; init; }
 
@@ -100,14 +104,23 @@
     /// </summary>
     public VerticalDomain Domain => Vertical?.Domain ?? VerticalDomain.NotApplicable;
 
-    /// <summary>Builds a request (identity plus request shape) from an existing layer.</summary>
-    public static FieldRequest FromLayer(IFieldLayer layer, Parameters parameterId, VerticalDomain domain)
+    /// <summary>
+    /// Builds a request (identity plus request shape) from an existing layer, optionally limited
+    /// to <paramref name="cells"/>. A subset the layer's request already has is narrowed, not
+    /// replaced; null keeps it as it is.
+    /// </summary>
+    public static FieldRequest FromLayer(
+        IFieldLayer layer,
+        Parameters parameterId,
+        VerticalDomain domain,
+        int[]? cells = null)
     {
         // With no layer, the domain argument is ignored. Vertical stays at the DepthAveraged
-        // default and every other field keeps its initializer.
+        // default and every other field but CellSubset, which takes any given cells, keeps its
+        // initializer.
         if (layer == null)
         {
-            return new FieldRequest { ParameterId = parameterId };
+            return new FieldRequest { ParameterId = parameterId }.NarrowedTo(cells);
         }
 
         // `with` copies every remaining field from the layer's request;
@@ -126,7 +139,7 @@
         // The layer-derived fields overwrite whatever layer.Request held. UseTimeRelease is false
         // for non-drifter layers. Tolerance is null unless the layer enables it with a width above
         // zero. Interpolate is true for every layer that is not a propwash mesh layer.
-        return fieldRequest;
+        return fieldRequest.NarrowedTo(cells);
     }
 
     /// <summary>
@@ -140,4 +153,29 @@
 
     /// <summary>The usual boxed z-position (see <see cref="VerticalMode.ToLegacyLevel"/>).</summary>
     public object LegacyLevel() => Vertical?.ToLegacyLevel() ?? 0f;
+
+    /// <summary>
+    /// This request limited to <paramref name="cells"/>. An existing <see cref="CellSubset"/> is
+    /// only ever narrowed, in its own order; a request without one takes the given cells.
+    /// Null asks for no further limit. When no cell is left the subset is empty, never null.
+    /// </summary>
+    public FieldRequest NarrowedTo(int[]? cells)
+    {
+        if (cells == null)
+        {
+            return this;
+        }
+
+        // Copied, so that a caller reusing its array does not alter the request.
+        if (CellSubset == null)
+        {
+            return this with { CellSubset = (int[])cells.Clone() };
+        }
+
+        HashSet<int> wanted = new HashSet<int>(cells);
+        return this with { CellSubset = Array.FindAll(CellSubset, wanted.Contains) };
+    }
+
+    /// <summary>True when a subset is set but holds no cell, so there is nothing to read.</summary>
+    public bool SelectsNoCells() => CellSubset is { Length: 0 };
 }
